While KChecker runs a long "全て置換" or "チェック" pass, the progress dialog shows only a fixed caption and a bar. The user cannot tell how far along the work is in numbers, how long it has been running, or roughly how long it still needs. Deciding whether to wait or press cancel is guesswork. The dialog should be able to show, in its caption, the percentage done, the elapsed time and an estimate of the time left, updated live. This should be opt-in through a `ShowProgressInTitle` setting, so existing callers keep today's caption and the `Title` getter still returns the plain title.

Today the dialog thread builds the caption from nothing but `title`. `Run` assigns `frmProgress.Text = title`, and `SetTitle` does the same when the `Title` setter invokes it. The `Value`, `Minimum` and `Maximum` setters push numbers into `pgsMain` through `SetValue`, `SetMinimum` and `SetMaximum`, but nothing turns those numbers into text. Nothing in the class knows when the work started. For a replacement pass over a large text, the worker updates `prog.Value` for each position, so the bar moves, but the user gets no readable figure and no sense of time.

The form offers three controls: `lblMessage`, `btnCancel` and `pgsMain`. I do not want to touch the form's layout, which probably lives in designer code, for this. `lblMessage` already belongs to the callers through `Message`, and writing into it would overwrite what they set, such as "置換実行中です。". The caption is the one free place. The class already owns it through `title`, and a longer caption needs no layout change. So the feature composes the caption from the stored title plus a progress suffix.

It must be opt-in. `FormMain` sets `Title` and expects that text in the caption, and a test may well compare it. I add a public `ShowProgressInTitle` property backed by `showProgressInTitle`, which defaults to false. When it is false, the new `BuildTitle` returns `title` unchanged, so every path gives exactly today's caption. The `Title` getter keeps returning `this.title`, never the composed string. A caller that reads `Title` back therefore gets what it wrote.

For the timing I start a `Stopwatch` in `Show`, right after the owner is stored and before the dialog thread is created. That needs `using System.Diagnostics`. Starting it in `Show` rather than in `Run` means the clock measures from the moment the caller asks for the dialog. `Show` blocks until the dialog activates anyway, so the gap between the two points is small. The stopwatch is assigned before `thread.Start()`, so the dialog thread sees it set. `Show` throws on a second call, so it never restarts.

The estimate is the usual linear one. Elapsed time is scaled by the ratio of remaining work to work done, with everything measured relative to `minimum`. I compute `range = maximum - minimum` and `done = progressValue - minimum` as longs, so extreme int bounds cannot overflow the subtraction. `done` is clamped into 0..range for display only. The existing comment on `Value` still holds: an out-of-range value still makes `pgsMain` throw, and I do not change that. The caption simply never shows a negative or over-100 percentage.

Three edge cases shape the text. When `range` is zero or negative there is no meaningful percentage, so the caption shows only the elapsed time. When `done` is zero there is nothing to extrapolate from, so it shows the percentage and the elapsed time but no estimate. When the ratio is huge, for example one step done out of billions after an hour, the product can overflow the cast from double to long ticks. I therefore compute the estimate in double ticks and drop the remaining-time part when it passes 99 hours, instead of casting a value out of range. `FormatTime` prints "m:ss" below an hour and "h:mm:ss" above.

A worked example. With title "チェック", Minimum 0, Maximum 200, Value 50 and 30 seconds elapsed, the caption is now just "チェック". With the setting on, it becomes "チェック (25% 経過 0:30 残り約 1:30)": done is 50 of 200, and 30 seconds times 150/50 gives 90 seconds. With Minimum 0, Maximum 0 and 5 seconds elapsed, it becomes "チェック (経過 0:05)". When Value reaches Maximum, the estimate is "残り約 0:00".

The caption must also change when nothing is reported. A worker that stalls on one slow item would otherwise leave a frozen elapsed time, and that is exactly when the user wants to see the clock run. So `Run` creates a timer with a one-second interval. I use `System.Windows.Forms.Timer` rather than a threading timer because it ticks on the thread that created it, through that thread's message loop. Created in `Run`, it ticks on the dialog thread inside the `ShowDialog` loop, where touching `frmProgress.Text` is legal without `Invoke`. `System.Threading` is already imported, so the bare name `Timer` would be ambiguous and I spell the type out in full. The timer runs only while `showProgressInTitle` is true. After `ShowDialog` returns, `Run` stops and disposes it before disposing the form.

The values must also drive the caption between ticks. `SetValue`, `SetMinimum` and `SetMaximum` each call `RefreshProgressTitle` inside their existing disposed-form guard. That helper rewrites the caption only when the setting is on. The numbers therefore move with the bar, and the percentage is right even though the timer fires only once per second. `SetTitle` now assigns `BuildTitle()` instead of `title`, so changing `Title` mid-run keeps the suffix, and `Run` uses `BuildTitle()` for the first caption.

The setting may change after `Show`. The `ShowProgressInTitle` setter then invokes `UpdateTitleTimer` on the dialog thread, following the same pattern as the other setters. That method turns the timer on or off and refreshes the caption at once, so switching it off restores the plain title at once. It checks `IsDisposed` the same way `SetTitle` does. Before `Show`, only the field is stored, and `Run` picks it up when it creates the timer.

Thread safety is no worse than today. The tick handler reads `progressValue`, `minimum` and `maximum` on the dialog thread while the worker may be writing them. These are int reads, so a tick sees either the old or the new value, and at worst the caption lags by one second. The stopwatch is written once before the thread starts and is read-only afterwards. The timer is created, enabled and disposed only on the dialog thread, either directly in `Run` or through `Invoke`.

Nothing in `Close` or `Dispose` needs new logic. After `Close`, the thread leaves `ShowDialog`, disposes the timer and the form, and `Dispose` still joins it as before. In the other path, where `Dispose` disposes the form through `Invoke`, the modal loop ends and `Run` continues to the same cleanup. Any tick that slips in first finds the form disposed and does nothing. The existing comment in `Dispose` stays true, because the thread still does the disposing.

A test should pin down the following. With the setting off, the caption after `Show` equals `Title` exactly. With it on and a range of 0..200 at value 50, the caption starts with the title and contains "25%". With Minimum equal to Maximum, no percentage appears. The `Title` getter returns the plain title either way. The existing test that shows, closes and then disposes within the time limit must still pass, since the timer is torn down on the dialog thread before the join completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,6 +27,12 @@
 		/// attempt, and Dispose know that the dialog thread disposes the form.
 		/// </summary>
 		private bool closing;
+		//Show からの経過時間
+		private Stopwatch stopwatch;
+		//タイトルの経過時間を更新するタイマー(ダイアログのスレッドで動作する)
+		private System.Windows.Forms.Timer titleTimer;
+		//残り時間の目安をこれより長く表示しない
+		private static readonly TimeSpan maxRemaining = TimeSpan.FromHours(99);
 
 		//タイトル
 		private string title = "処理中";
@@ -47,6 +54,29 @@
 					// Invoke runs the update on the dialog thread and blocks until it ends. Before
 					// Show, only the field is stored, and Run applies it.
 					frmProgress.Invoke(new MethodInvoker(SetTitle));
+				}
+			}
+		}
+
+		//タイトルに進捗を表示するか
+		private bool showProgressInTitle = false;
+		/// <summary>
+		/// タイトルバーに進捗率、経過時間、残り時間の目安を表示するか。
+		/// 既定は false で、その場合タイトルは Title のままとなる。
+		/// </summary>
+		public bool ShowProgressInTitle
+		{
+			get
+			{
+				return this.showProgressInTitle;
+			}
+			set
+			{
+				this.showProgressInTitle = value;
+				//フォームを更新
+				if(frmProgress != null)
+				{
+					frmProgress.Invoke(new MethodInvoker(UpdateTitleTimer));
 				}
 			}
 		}
@@ -162,6 +192,8 @@
 			canceled = false;
 			//オーナーフォームを格納
 			frmOwner = Owner;
+			//経過時間の計測を開始
+			stopwatch = Stopwatch.StartNew();
 			//スレッド間通信用のイベントを取得
 			startEvent = new ManualResetEvent(false);
 			//プログレスダイアログのフォームを作成するスレッドを開始
@@ -191,17 +223,24 @@
 			frmProgress.Closing += new System.ComponentModel.CancelEventHandler(frmProgress_Closing);
 			//アクティベートイベントで、プログレスダイアログ表示待機を解除する
 			frmProgress.Activated += new EventHandler(frmProgress_Activated);
-			frmProgress.Text = title;
+			frmProgress.Text = BuildTitle();
 			frmProgress.lblMessage.Text = message;
 			frmProgress.pgsMain.Maximum = maximum;
 			frmProgress.pgsMain.Minimum = minimum;
 			// The value is set after the range so that it is checked against the final Minimum and
 			// Maximum.
 			frmProgress.pgsMain.Value = progressValue;
+			//経過時間を更新するタイマー。このスレッドで作成するので、Tick もこのスレッドで処理される
+			titleTimer = new System.Windows.Forms.Timer();
+			titleTimer.Interval = 1000;
+			titleTimer.Tick += new EventHandler(titleTimer_Tick);
+			titleTimer.Enabled = showProgressInTitle;
 			//進捗ダイアログ表示
 			frmProgress.Shown += new EventHandler(frmProgress_Shown);
 			frmProgress.ShowDialog();
 			//後始末
+			titleTimer.Stop();
+			titleTimer.Dispose();
 			frmProgress.Dispose();
 		}
 
@@ -247,7 +286,7 @@
 		{
 			if(frmProgress != null && ! frmProgress.IsDisposed)
 			{
-				frmProgress.Text = title;
+				frmProgress.Text = BuildTitle();
 			}
 		}
 
@@ -270,6 +309,7 @@
 			if(frmProgress != null && ! frmProgress.IsDisposed)
 			{
 				frmProgress.pgsMain.Minimum = minimum;
+				RefreshProgressTitle();
 			}
 		}
 
@@ -281,6 +321,7 @@
 			if(frmProgress != null && ! frmProgress.IsDisposed)
 			{
 				frmProgress.pgsMain.Maximum = maximum;
+				RefreshProgressTitle();
 			}
 		}
 
@@ -292,7 +333,96 @@
 			if(frmProgress != null && ! frmProgress.IsDisposed)
 			{
 				frmProgress.pgsMain.Value = progressValue;
-			}
+				RefreshProgressTitle();
+			}
+		}
+
+		/// <summary>
+		/// タイトルの進捗表示の有無に合わせて、タイマーとタイトルを更新する。
+		/// ダイアログのスレッドで呼ばれる。
+		/// </summary>
+		private void UpdateTitleTimer()
+		{
+			if(frmProgress != null && ! frmProgress.IsDisposed)
+			{
+				titleTimer.Enabled = showProgressInTitle;
+				frmProgress.Text = BuildTitle();
+			}
+		}
+
+		/// <summary>
+		/// 進捗を表示する設定の時だけ、タイトルを作り直す。
+		/// </summary>
+		private void RefreshProgressTitle()
+		{
+			if(showProgressInTitle)
+			{
+				frmProgress.Text = BuildTitle();
+			}
+		}
+
+		/// <summary>
+		/// 経過時間を表示するため、一定間隔でタイトルを更新する。
+		/// </summary>
+		private void titleTimer_Tick(object sender, EventArgs e)
+		{
+			if(frmProgress != null && ! frmProgress.IsDisposed)
+			{
+				RefreshProgressTitle();
+			}
+		}
+
+		/// <summary>
+		/// 表示するタイトルを作成する。進捗を表示しない時は Title をそのまま返す。
+		/// </summary>
+		private string BuildTitle()
+		{
+			if(! showProgressInTitle)
+			{
+				return title;
+			}
+			TimeSpan elapsed = stopwatch.Elapsed;
+			long range = (long)maximum - minimum;
+			//範囲がない時は進捗率を出せないので、経過時間のみ
+			if(range <= 0)
+			{
+				return string.Format("{0} (経過 {1})", title, FormatTime(elapsed));
+			}
+			//表示用に範囲内へ収める
+			long done = (long)progressValue - minimum;
+			if(done < 0)
+			{
+				done = 0;
+			}
+			if(done > range)
+			{
+				done = range;
+			}
+			int percent = (int)(done * 100 / range);
+			//まだ進んでいない時は残り時間を見積もれない
+			if(done == 0)
+			{
+				return string.Format("{0} ({1}% 経過 {2})", title, percent, FormatTime(elapsed));
+			}
+			double remainingTicks = elapsed.Ticks * ((double)(range - done) / done);
+			if(remainingTicks > maxRemaining.Ticks)
+			{
+				return string.Format("{0} ({1}% 経過 {2})", title, percent, FormatTime(elapsed));
+			}
+			TimeSpan remaining = TimeSpan.FromTicks((long)remainingTicks);
+			return string.Format("{0} ({1}% 経過 {2} 残り約 {3})", title, percent, FormatTime(elapsed), FormatTime(remaining));
+		}
+
+		/// <summary>
+		/// 時間を m:ss、1時間以上は h:mm:ss の形式にする。
+		/// </summary>
+		private static string FormatTime(TimeSpan span)
+		{
+			if(span.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			}
+			return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
 		}
 
 		/// <summary>
